The weapon menu screen states its rules in several places at once. The 80-unit ticket row step is written separately for row placement and for background height, so changing one leaves the list and its backdrop out of step. The three button labels repeat the same long path and differ only in button name and number. Building the ticket list is a single method that gathers ids, fills rows and sizes the background. Each rule should be stated once and each job should be readable by itself. What the player sees must stay exactly as it is.

The method BuildItemList does three jobs in a row. It walks the weapon level table and gathers distinct item ids, then it clones DummyButton once per id and fills in the clone, then it sizes ItemBG or hides it. The jobs share only the resulting list, so nothing in the logic requires them to live in one body. To check how one row is filled, a reader has to scroll past the table walk first.

The more concrete weakness is the number 80. It appears once as the step in the row offset, where each clone sits at the template's position plus -80 * i, and again in the background height, 20 + 80 * ItemList.Count. These are the same quantity: the height one row occupies. Nothing ties them together except a comment beside each. If someone opens the rows up to 90 and misses the second line, ten rows end up with a backdrop 100 units too short, and nothing fails to draw attention to it.

The label code has a similar problem in a different form. Three SetSprite calls each spell out ScrollableArea/Content, then a button name, then ButtonGraphic/TextIcon, and pass weapon_menu_1, weapon_menu_2 and weapon_menu_3. Only the button name and the trailing number vary, and the number simply follows the order. A change to the hierarchy under those buttons means three identical string changes, and a typo in one of them is easy to overlook.

I will give the row height and the extra 20 units a name each, as private constants next to the other private fields. RowHeight will be used by both the offset and the background height, which is the link missing today. ListPadding has only one use, but naming it makes the height formula read as what it is: the rows plus a margin. Both stay int, because the current literals are int and the arithmetic should be the same before it becomes a float in the vector.

I considered measuring the row height from DummyButton instead of naming it. That would remove the number altogether, but it rests on how the template is built, which has to be checked in the prefab, and it could shift the layout by a few units. Exposing the numbers as public fields for the inspector is another route, but then a value saved in a prefab could override the one in code. Constants keep the layout precisely where it is.

For the labels I will keep the three button names in a small static array, in the order CharButton, WeaponButton, SmeltingButton, and loop over it. The path will be assembled around the name, and the sprite name will be weapon_menu_ followed by the index plus one. The parentheses around that sum matter: without them, string concatenation would turn index 0 into weapon_menu_01. The title call has a different path and sprite name, so it stays outside the loop as it is.

I do not want to reuse ButtonList for this. It is a public array filled outside the code, so its order and length are not guaranteed to match the three labels, and the present label calls do not consult it at all. Tying the sprite numbers to it would introduce a dependency that does not exist now. A private list of names says only what the three calls already say.

BuildItemList will then become a short outline: get the ids, make one row for each, size the background. The table walk moves under CollectTicketIDs, which returns the list. The loop body becomes CreateTicketRow, taking the item id and the row index. The sizing goes into ResizeBackground, taking only the row count. I pass the index explicitly because the position depends on it, while everything else in the row depends only on the id.

Take a table whose first level lists items 501 and 502 and whose second lists 502 and 503. The present lines gather 501, 502, 503, since the IndexOf check rejects the second 502. They place rows at offsets 0, -80 and -160 from the template and set the background height to 20 + 80 * 3, which is 260. With the new lines the same walk returns the same three ids in the same order, the offsets come from -RowHeight * Row and are again 0, -80 and -160, and ListPadding + RowHeight * 3 is 260.

For a table with no items, the present code makes no clones, skips the sizing branch and deactivates ItemBG without touching its dimensions. In the new arrangement the row loop has nothing to do and ResizeBackground receives 0, so the same else branch runs. I keep the comparison as greater than zero and the if and else in their present order, so this case needs no special handling in BuildItemList.

Order deserves care, because it is visible on screen. Ids must stay in first-seen order, so I keep the list with its IndexOf check and do not switch to a hash set, whose enumeration order is not something I want to rely on. Within a row, the steps also keep their sequence: clone, activate, reparent, then set local position and scale, then name and fill. Setting the local values before the reparent would give a different result, since assigning the parent preserves world placement.

One small thing improves in passing: the background's tk2dSlicedSprite is fetched twice, once to read dimensions and once to write them back. Holding it in a local variable makes it obvious that the same component is read and written. The width is still carried through from the current dimensions, and only y is replaced. The temporary tmpID can also be declared inside the loop that assigns it, since nothing needs it afterwards.

There is a nearby matter I am leaving alone. BuildItemList adds clones every time it runs and does not clear earlier ones, and the hiding branch has no counterpart that shows ItemBG again. The main button bar registers DestroyUI alongside Show and Hide, so the layer is probably discarded between visits and neither effect arises. Changing that would be a behaviour change, which is not what this restructuring is for. Callers keep using CreateUI, Show, ShowFromShip, Hide and DestroyUI just as they do today, since the new members are all private.

A test should pin the results, not the helpers. With overlapping item lists it should check the clones' names, their order and their offsets from DummyButton, and that the background height is 260 for three rows with its width untouched. An empty table should leave no clones and an inactive ItemBG. For the labels, it should confirm that CharButton, WeaponButton and SmeltingButton receive weapon_menu_1, weapon_menu_2 and weapon_menu_3 respectively, because the loop now derives that pairing from the order of the names.

@@ -24,6 +24,14 @@
 
 	private tk2dSpriteCollectionData CollectionData;
 	
+	// Height of one ticket row; it sets both the row spacing and the background height.
+	private const int RowHeight = 80;
+	// Background height on top of the rows themselves.
+	private const int ListPadding = 20;
+	
+	// Buttons with a localized label, in the order of their weapon_menu_ sprite numbers.
+	private static readonly string[] LabelButtons = { "CharButton", "WeaponButton", "SmeltingButton" };
+	
 	void Awake()
 	{
 		Instance = this;
@@ -44,12 +52,11 @@
 		loader.Reset();
 		
 		if(CollectionData != null){
-			AS_EditorSetSprite.SetSprite(gameObject,"ScrollableArea/Content/CharButton/ButtonGraphic/TextIcon",
-			                             CollectionData,"weapon_menu_1");
-			AS_EditorSetSprite.SetSprite(gameObject,"ScrollableArea/Content/WeaponButton/ButtonGraphic/TextIcon",
-			                             CollectionData,"weapon_menu_2");
-			AS_EditorSetSprite.SetSprite(gameObject,"ScrollableArea/Content/SmeltingButton/ButtonGraphic/TextIcon",
-			                             CollectionData,"weapon_menu_3");
+			// The sprite numbers start at 1, so button 0 takes weapon_menu_1.
+			for(int i = 0 ; i < LabelButtons.Length ; ++ i) {
+				AS_EditorSetSprite.SetSprite(gameObject,"ScrollableArea/Content/"+LabelButtons[i]+"/ButtonGraphic/TextIcon",
+				                             CollectionData,"weapon_menu_"+(i + 1));
+			}
 			AS_EditorSetSprite.SetSprite(gameObject,"Title",
 			                             CollectionData,"text_weapon");
 		}
@@ -138,14 +145,24 @@
 	
 	void BuildItemList()
 	{		
+		List<int> ItemList = CollectTicketIDs();
+		
+		for (int i = 0; i < ItemList.Count; i++) {
+			CreateTicketRow(ItemList[i], i);
+		}
+		
+		ResizeBackground(ItemList.Count);
+	}
+	
+	List<int> CollectTicketIDs()
+	{
 		List<int> ItemList = new List<int>();
-		int tmpID = 0;
 		
 		// Collects every distinct item id across all level definitions, in first-seen order; the
 		// IndexOf check keeps duplicates out.
 		foreach (KeyValuePair<int, MS_WeaponLevelDefine> keyValue in MS_WeaponLevelTable.Instance().dataMap) {
 			for (int i = 0; i < keyValue.Value.itemList.Count; i++) {
-				tmpID = keyValue.Value.itemList[i].id;
+				int tmpID = keyValue.Value.itemList[i].id;
 				
 				if(ItemList.IndexOf(tmpID) == -1) {
 					ItemList.Add(tmpID);
@@ -153,32 +170,38 @@
 			}
 		}
 		
-		for (int i = 0; i < ItemList.Count; i++) {
-			// Each clone of the template goes under the template's parent, 80 units below the
-			// previous row: item 0 sits at the template's position and item 2 sits 160 below it.
-			GameObject go = (GameObject)GameObject.Instantiate(DummyButton);			
-			go.SetActive(true);			
-			
-			go.transform.parent = DummyButton.transform.parent;
-			go.transform.localPosition = DummyButton.transform.localPosition + new Vector3(0, -80 * i, 0);
-			go.transform.localScale = DummyButton.transform.localScale;
-			
-			int ItemID = ItemList[i];
-			go.name = ""+ItemID;
-			
-			go.transform.Find("Icon").GetComponent<MS_SlotIconClass>().SetTicketIcon(ItemID);
-			go.transform.Find("Name").GetComponent<TextMesh>().text = ST.s(ST.EXTICKET+ItemID);
-			
-			AS_ItemData exItemData = AS_GlobalData.Instance.GetExGachaTicketData(ItemID);
-			go.transform.Find("IconCount").GetComponent<tk2dTextMesh>().text = exItemData.count.ToString();
-		}
-		
-		// The background height covers all rows plus 20, so three items give 20 + 80 × 3 = 260.
-		// With no items, the background is hidden.
-		if(ItemList.Count > 0) {
-			Vector2 VEC = ItemBG.GetComponent<tk2dSlicedSprite>().dimensions;
-			VEC.y = 20 + 80 * ItemList.Count;
-			ItemBG.GetComponent<tk2dSlicedSprite>().dimensions = VEC;
+		return ItemList;
+	}
+	
+	// Each clone of the template goes under the template's parent, RowHeight below the previous
+	// row: row 0 sits at the template's position and row 2 sits 160 below it.
+	void CreateTicketRow(int ItemID, int Row)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(DummyButton);
+		go.SetActive(true);
+		
+		go.transform.parent = DummyButton.transform.parent;
+		go.transform.localPosition = DummyButton.transform.localPosition + new Vector3(0, -RowHeight * Row, 0);
+		go.transform.localScale = DummyButton.transform.localScale;
+		
+		go.name = ""+ItemID;
+		
+		go.transform.Find("Icon").GetComponent<MS_SlotIconClass>().SetTicketIcon(ItemID);
+		go.transform.Find("Name").GetComponent<TextMesh>().text = ST.s(ST.EXTICKET+ItemID);
+		
+		AS_ItemData exItemData = AS_GlobalData.Instance.GetExGachaTicketData(ItemID);
+		go.transform.Find("IconCount").GetComponent<tk2dTextMesh>().text = exItemData.count.ToString();
+	}
+	
+	// The background height covers all rows plus ListPadding, so three rows give
+	// 20 + 80 × 3 = 260. With no rows, the background is hidden.
+	void ResizeBackground(int RowCount)
+	{
+		if(RowCount > 0) {
+			tk2dSlicedSprite background = ItemBG.GetComponent<tk2dSlicedSprite>();
+			Vector2 VEC = background.dimensions;
+			VEC.y = ListPadding + RowHeight * RowCount;
+			background.dimensions = VEC;
 		}else{
 			ItemBG.SetActive(false);
 		}
